On the verification page nothing stops the user from tapping login again while the first request is still running. Each tap sends its own login request, and each reply is parsed. Two successful replies would open the authorize page twice and send the close message twice. Two failed ones would stack two message boxes. The back command can also pop the page while a reply is still pending. Later taps should be ignored until the running login has been handled. The view model should also expose the login state, so the page can disable its buttons while it waits.

Today clickLogin rejects a null or empty VerifyCode and otherwise calls login. login is an async void method. It builds a CommonData from vertifySiteData, calls ShowLoadingView, awaits AppStoreAPI.Login, calls HideLoadingView and hands the reply to parse. Because login is async void, clickLogin returns at the first await. The command then finishes at once, and nothing records that a request is still running. A second tap on the login button goes through the same null-or-empty check, passes it, and starts a second request.

Whether the loading view blocks input is not settled by these lines. It probably depends on how BaseViewModel shows it, and I won't rely on it. The view model needs its own notion of a login being in progress, so the protection holds whatever the loading view looks like.

Here is what a double tap gives today. VerifyCode is "1234", the user taps twice quickly, and both replies come back with success true and status 200. parse runs twice. Each run calls SetIsRegisteredAuthApp and SetCommonData, then NavigateToPage with a new AuthorizePage, then MessagingCenter.Send with "ClosePage". The user ends up with two authorize pages pushed, and the close message goes out twice. If both replies fail, parse shows "ERROR" with the message twice. Under the new lines the second tap returns before login is called. Only one request goes out, one AuthorizePage is opened, and one ClosePage is sent.

I'm adding a private _IsLoggingIn field behind an IsLoggingIn property. The setter is private and raises change notifications, so the flag can only change from inside the view model. login sets it to true before doing anything else and wraps the rest of its body in try/finally. The finally block sets it back to false. Because the flag is reset only after parse has run, the whole window from tap to handled reply is covered. That includes the navigation and the message box that parse may start.

The finally block matters for the failure path. If AppStoreAPI.Login throws, or vertifySiteData is null and the first property read throws, the flag still drops back to false. The exception itself still leaves login as it does today.

HideLoadingView stays where it is, straight after the await, and is deliberately not moved into the finally block. Moving it would change what the user sees when the call throws. This task is only about stopping repeated submissions.

clickLogin gets a check on IsLoggingIn before the empty-code check. A tap during a running login returns silently. Showing a box there would pile a second dialog on top of the one the first reply may be about to show. The running request's reply is still parsed normally, and the comment beside the check says so.

The existing rule on codes stays unchanged. Null and empty are refused, whitespace-only still passes. The comment in clickLogin about whitespace therefore stays true.

clickBack gets the same check. If the user pops the page while a request is running, parse later calls NavigateToPage and sends ClosePage with GetPage() as the sender. That page has already left the stack. Ignoring back until the reply is handled avoids this.

This covers only LeftCommand. A hardware or system back press is probably handled in the page class, and whether it needs the same treatment still has to be checked there. I leave clickGetVerifyCode alone, because opening the external login page does not interfere with the running request.

The obvious alternative would be a Command with a canExecute delegate that calls ChangeCanExecute when the flag changes. The file doesn't support that well. LoginCommand, LeftCommand and GetVerifyCodeCommand each return a new Command on every read, so there is no single instance to notify. Keeping one instance would change how those properties behave, and that is outside this task.

Bindable properties fit the existing pattern better: EmpNo, VerifyCode and ShowGetVerifyCode already raise OnPropertyChanged by name. So besides IsLoggingIn I'm adding two read-only properties. IsNotLoggingIn lets the back control bind IsEnabled without a converter. CanLogin is true only when no login is running and VerifyCode is not null or empty. These are derived values, so their notifications have to come from the setters they depend on. The IsLoggingIn setter raises all three names. The VerifyCode setter also raises CanLogin, because typing the first character or clearing the field changes it.

Some CanLogin values: VerifyCode "" with no request gives false. "1234" with no request gives true. "1234" while a request is running gives false, and it turns back to true once the reply is handled. "   " with no request gives true, which matches clickLogin accepting it. CanLogin must not disagree with what clickLogin actually does, or a button bound to it would be enabled for input that the click then rejects, or disabled for input it would accept.

None of this changes the constructors or init. Both VerifyPage call sites construct the view model exactly as before and get the same EmpNo, ShowGetVerifyCode and commands. The flag starts false, so a freshly constructed page behaves as it does now until its first login tap. Binding the new properties in the page's XAML is optional. The command-side checks work even if nothing binds them.

There is no race on the flag itself. clickLogin, login up to its first await, and the continuation after the await all run on the UI thread under Xamarin.Forms' synchronization context. The check in clickLogin and the assignment in login cannot interleave with another tap.

The class header comment gets a sentence saying that taps are ignored while a request is running. The doc comment on login is extended to say when the flag rises and falls.

A test should pin down four things. First, a second invocation of the login command while AppStoreAPI.Login is pending results in a single call. Second, LeftCommand does nothing while pending. Third, IsLoggingIn, IsNotLoggingIn and CanLogin raise change notifications when the request starts and again when it ends. Fourth, after a thrown exception IsLoggingIn is false again. The test should also check that setting VerifyCode from "" to "1" flips CanLogin and raises its notification, and that a whitespace-only code still yields CanLogin true.

@@ -5,6 +5,8 @@
  * sends the credentials through AppStoreAPI.Login, and hands the reply to parse. On success with
  * status 200, parse saves the registered flag and CommonData, opens AuthorizePage and sends
  * ClosePage; every other reply either shows a message box or, in one case, shows nothing.
+ * While a login request is outstanding, further login and back taps are ignored, and the page
+ * can bind to the login state to disable its controls meanwhile.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,13 @@
         private string _VerifyCode;
 
         private bool _ShowGetVerifyCode;
+
+        /// <summary>
+        /// True from the moment login starts until the reply from AppStoreAPI.Login has been
+        /// parsed, or the call has thrown; clickLogin and clickBack ignore taps meanwhile.
+        /// </summary>
+        private bool _IsLoggingIn;
+
         /// <summary>
         /// Set only by the second constructor; when true, a successful login opens the authorize
         /// page for appId rather than the app's own id.
@@ -89,12 +98,52 @@
             {
                 _VerifyCode = value;
                 OnPropertyChanged("VerifyCode");
+                // CanLogin depends on whether a code has been entered.
+                OnPropertyChanged("CanLogin");
             }
         }
 
         public string Login
         {
             get { return AppResources.login; }
+        }
+
+        /// <summary>
+        /// True while a login request is outstanding; the page can bind to it to show that the
+        /// login is in progress.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return _IsLoggingIn;
+            }
+            private set
+            {
+                _IsLoggingIn = value;
+                OnPropertyChanged("IsLoggingIn");
+                OnPropertyChanged("IsNotLoggingIn");
+                OnPropertyChanged("CanLogin");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsLoggingIn, for binding IsEnabled of the back control without a
+        /// converter.
+        /// </summary>
+        public bool IsNotLoggingIn
+        {
+            get { return !IsLoggingIn; }
+        }
+
+        /// <summary>
+        /// True when a tap on login would send a request: no login is outstanding and a code has
+        /// been entered. It uses the same empty check as clickLogin, so whitespace-only codes
+        /// count as entered.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return !IsLoggingIn && !string.IsNullOrEmpty(VerifyCode); }
         }
 
         public bool ShowGetVerifyCode
@@ -156,24 +205,35 @@
 
         /// <summary>
         /// clickLogin returns at the first await, and the rest of the flow runs when
-        /// AppStoreAPI.Login completes.
+        /// AppStoreAPI.Login completes. IsLoggingIn is raised before the request and lowered once
+        /// parse has run, or once the call has thrown, so taps in between are ignored.
         /// </summary>
         private async void login()
         {
-            // Only the site fields are filled here; parse adds the user fields and stores the
-            // object, so a failed login never stores it.
-            CommonData commonData = new CommonData();
-            commonData.domainname = vertifySiteData.ServerUrl;
-            commonData.downloadurl = vertifySiteData.DownloadUrl;
-            commonData.site = vertifySiteData.ServerSite;
-
-            ShowLoadingView();
-            // Sends to the chosen site's ServerUrl, and whatever string comes back goes to parse
-            // after the loading view is hidden.
-            string response = await AppStoreAPI.Login(vertifySiteData.ServerUrl, EmpNo, VerifyCode, "");
-            HideLoadingView();
-
-            parse(response, commonData);
+            IsLoggingIn = true;
+
+            try
+            {
+                // Only the site fields are filled here; parse adds the user fields and stores the
+                // object, so a failed login never stores it.
+                CommonData commonData = new CommonData();
+                commonData.domainname = vertifySiteData.ServerUrl;
+                commonData.downloadurl = vertifySiteData.DownloadUrl;
+                commonData.site = vertifySiteData.ServerSite;
+
+                ShowLoadingView();
+                // Sends to the chosen site's ServerUrl, and whatever string comes back goes to parse
+                // after the loading view is hidden.
+                string response = await AppStoreAPI.Login(vertifySiteData.ServerUrl, EmpNo, VerifyCode, "");
+                HideLoadingView();
+
+                parse(response, commonData);
+            }
+            finally
+            {
+                // Lowered even when the request throws, so the page does not stay locked.
+                IsLoggingIn = false;
+            }
         }
 
         /// <summary>
@@ -282,6 +342,13 @@
 
         private async void clickBack()
         {
+            // Leaving while a login is outstanding would let parse navigate and send ClosePage
+            // from a page that is already gone, so the tap is ignored until the reply is handled.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             await GetPage().Navigation.PopAsync();
         }
 
@@ -292,6 +359,13 @@
 
         private void clickLogin()
         {
+            // A tap while a login is outstanding sends nothing and shows nothing; the running
+            // request's reply is still handled as usual.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             // Null and empty codes are refused before any request is made, but whitespace-only
             // codes pass through.
             if (string.IsNullOrEmpty(VerifyCode))
